The scope test only says which scope six of the shredder's fields belong to. The other fields that NewShredder sets, such as TeleportStandardAttackCountRequirement, could be written under both scopes, or under the wrong split, without any test noticing. StatueOfTyranny is never saved under a single scope at all. We want every field set on the sample shredder and the sample statue to be checked: it must come back under exactly one of Class and Instance, and read as on a fresh object under the other. A failure should name the field. All existing checks stay.

The header says that the scope test saves NewShredder's object under Class or under Instance and checks that only that scope's fields come back set. The summary on NewShredder is more modest: it names MidBoss and GrudgeHitCountNormal as class-scoped, and EnragedHPRatio, AttackPositionTopLeft, AfterImageFX and TeleportBurstAttackChance as instance-scoped. That is six fields. The factory sets more than that, and TeleportStandardAttackCountRequirement, assigned just before the return, is one that the summary leaves out.

The gap matters because a scope mistake is quiet. If a field were written under both scopes, an unscoped round trip would still give the right value, and a copy saved again would probably give the same bytes. According to the header, RoundTrip itself fails only on unconsumed bytes, a different type or different bytes on the second save. None of those says that a field turned up in a scope where it has no business. Only a look at the two scoped copies side by side can say so.

The statue is in a weaker position. The lines that build it set HUDName, AttackOriginPosition, KrangAnimationPath and TiaraRandomOffset and then call Content.RoundTrip with no scope. Its values are compared afterwards, but nothing there tells which scope carries them. Since it brings LocID and Vector3 fields that the shredder sample does not have, it is worth the same treatment.

The obvious way is to extend the existing style: write down, per field, whether Class or Instance carries it, and assert the value in one copy and the default in the other. I hesitate, because for the remaining fields I would have to state a scope that the test's own comments do not record. What the comments do support is the split itself: a block is class-scoped or it is one of the rest. So I check the rule, that each field comes back under exactly one scope, and leave the named expectations for the six known fields as they stand.

That rule needs four readings of each field: the value on the saved sample, the value on a fresh object, and the values on the Class and Instance copies. I put the judgement into one helper, AssertOneScope, that takes those four as plain objects. Keeping it free of the boss type means that the helper never calls RoundTrip itself, so I need not guess what constraint a generic call would demand. Each test makes its two scoped copies and has a small local Check function that feeds the helper.

Take TeleportStandardAttackCountRequirement, which the sample sets to a Range of 1 to 2. Today, if both scoped copies came back with 1 to 2, the instance assertions on EnragedHPRatio, AttackPositionTopLeft, AfterImageFX and TeleportBurstAttackChance would all still pass. With the new check, the saved value matches both copies, the two flags are equal, and the test fails with "TeleportStandardAttackCountRequirement comes back under both scopes". When only one copy holds 1 to 2 and the other holds the fresh value, it passes.

MidBoss shows the healthy case. The sample has true and a fresh shredder probably has false, as the class-scoped marking in the summary implies for an Instance copy. Under Class the copy reads true and under Instance false, so exactly one scope carries it and the other agrees with the fresh object. The helper accepts that without my telling it which of the two scopes is right; that knowledge stays in ScopeCarriesOnlyItsOwnBlocks.

The check is only meaningful if the sample value differs from the default. Were somebody to set a field to the value a new object already has, both copies would match it and the message would wrongly blame the scopes. The helper therefore first asserts that the saved and fresh readings differ, with a message that says the sample uses the default. It is also why I compare with a freshly constructed object and not with literal zeros: a constructor may choose some other starting value. The last assertion covers a partly read field, which is neither the saved value nor the default.

Comparison needs some care. The multiplayer fields expose their numbers through Values, which are arrays, and plain object equality on arrays compares references. StructuralComparisons.StructuralEqualityComparer from the standard library compares arrays element by element, copes with null on either side, and falls back to ordinary Equals for strings, numbers, vectors and ranges. That costs one using directive for System.Collections and saves a special path for arrays.

HUDName is the other awkward one. The existing assertion reads HUDName.ID, but on a fresh statue, or under the scope that leaves it out, the LocID itself may well be null. The reading goes through a null test and yields null in that case, so an absent name compares as a default instead of throwing. For the two multiplayer fields I read Values directly; I take it that a fresh shredder has them in place, which is probably so but has to be confirmed when the test is run.

To use the statue in two tests I move its construction into NewStatue, beside NewShredder, with the same four values and the remark about the negative Min. The unscoped test then round-trips NewStatue() and keeps its assertions on statueCopy, so it checks exactly what it did before. The header and the summary on NewShredder also need a word: the first about the new tests, the second to remind whoever sets another field that it should be checked there too.

What the tests should pin down, then, is the split and nothing more. They do not fix which scope a lesser field lives in, so moving one deliberately from Class to Instance would not trip them, while duplicating it or dropping it from both would. I use nameof for the field names, so a rename is followed by the compiler and the failure message always points at a real member.

@@ -3,10 +3,12 @@
  * ParadoxShredder from NewShredder with non-default values, a StatueOfTyranny with its ordered
  * Summons, and Tempestra's instance handles. The scope test saves NewShredder's object under Class
  * or under Instance scope and checks that only that scope's fields come back set, while the rest
- * read back as defaults. Each RoundTrip also fails if reading leaves bytes unconsumed, if the copy
- * has a different type, or if saving the copy gives different bytes.
+ * read back as defaults. Two further tests check that each field NewShredder and NewStatue set
+ * comes back under exactly one scope. Each RoundTrip also fails if reading leaves bytes
+ * unconsumed, if the copy has a different type, or if saving the copy gives different bytes.
  */
 using System;
+using System.Collections;
 using Microsoft.Xna.Framework;
 using Paris.Engine;
 using Paris.Engine.Event.Scripting.Params;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Mixes fields of both scopes: MidBoss and GrudgeHitCountNormal are class-scoped, while
 		/// EnragedHPRatio, AttackPositionTopLeft, AfterImageFX and TeleportBurstAttackChance are
-		/// instance-scoped, as ScopeCarriesOnlyItsOwnBlocks checks.
+		/// instance-scoped, as ScopeCarriesOnlyItsOwnBlocks checks. Any field set here should also
+		/// be checked in EveryShredderFieldBelongsToOneScope.
 		/// </summary>
 		static ParadoxShredder NewShredder()
 		{
@@ -45,6 +48,20 @@
 			shredder.TeleportBurstAttackChance = 0.25f;
 			shredder.TeleportStandardAttackCountRequirement = new Range(1f, 2f);
 			return shredder;
+		}
+
+		/// <summary>
+		/// The statue adds LocID and Vector3 fields; its Range has a negative Min, so signed values
+		/// are covered too.
+		/// </summary>
+		static StatueOfTyranny NewStatue()
+		{
+			StatueOfTyranny statue = new StatueOfTyranny();
+			statue.HUDName = new LocID("statue_name");
+			statue.AttackOriginPosition = new Vector3(10f, 20f, 30f);
+			statue.KrangAnimationPath = "krang/anim";
+			statue.TiaraRandomOffset = new Range(-8f, 8f);
+			return statue;
 		}
 
 		[Fact]
@@ -69,14 +86,7 @@
 			Assert.Equal(0.25f, shredder.TeleportBurstAttackChance);
 			Assert.Equal(new Range(1f, 2f), shredder.TeleportStandardAttackCountRequirement);
 
-			// The statue adds LocID and Vector3 fields; its Range has a negative Min, so signed
-			// values are covered too.
-			StatueOfTyranny statue = new StatueOfTyranny();
-			statue.HUDName = new LocID("statue_name");
-			statue.AttackOriginPosition = new Vector3(10f, 20f, 30f);
-			statue.KrangAnimationPath = "krang/anim";
-			statue.TiaraRandomOffset = new Range(-8f, 8f);
-			StatueOfTyranny statueCopy = Content.RoundTrip(statue);
+			StatueOfTyranny statueCopy = Content.RoundTrip(NewStatue());
 			Assert.Equal("statue_name", statueCopy.HUDName.ID);
 			Assert.Equal(new Vector3(10f, 20f, 30f), statueCopy.AttackOriginPosition);
 			Assert.Equal("krang/anim", statueCopy.KrangAnimationPath);
@@ -148,5 +158,56 @@
 			Assert.Equal("fx/afterimage", instanceOnly.AfterImageFX);
 			Assert.Equal(0.25f, instanceOnly.TeleportBurstAttackChance);
 		}
+
+		[Fact]
+		public void EveryShredderFieldBelongsToOneScope()
+		{
+			ParadoxShredder classOnly = Content.RoundTrip(NewShredder(), GameObjectAttributes.PropertyScope.Class);
+			ParadoxShredder instanceOnly = Content.RoundTrip(NewShredder(), GameObjectAttributes.PropertyScope.Instance);
+			void Check(string field, Func<ParadoxShredder, object> read) =>
+				AssertOneScope(field, read(NewShredder()), read(new ParadoxShredder()), read(classOnly), read(instanceOnly));
+
+			Check(nameof(ParadoxShredder.InitialSummonCooldown), s => s.InitialSummonCooldown);
+			Check(nameof(ParadoxShredder.MidBoss), s => s.MidBoss);
+			Check(nameof(ParadoxShredder.Music), s => s.Music);
+			Check(nameof(ParadoxShredder.EnragedHPRatio), s => s.EnragedHPRatio);
+			Check(nameof(ParadoxShredder.AttackPositionTopLeft), s => s.AttackPositionTopLeft);
+			Check(nameof(ParadoxShredder.GrudgeHitCountNormal), s => s.GrudgeHitCountNormal.Values);
+			Check(nameof(ParadoxShredder.GrudgeRememberDurationEnraged), s => s.GrudgeRememberDurationEnraged.Values);
+			Check(nameof(ParadoxShredder.SuperSpecialAttackRequirementRandom), s => s.SuperSpecialAttackRequirementRandom);
+			Check(nameof(ParadoxShredder.AfterImageFX), s => s.AfterImageFX);
+			Check(nameof(ParadoxShredder.BurstWavesToSpawn), s => s.BurstWavesToSpawn);
+			Check(nameof(ParadoxShredder.MutagenDefectStandardAttackCountRequirement), s => s.MutagenDefectStandardAttackCountRequirement);
+			Check(nameof(ParadoxShredder.TeleportBurstAttackChance), s => s.TeleportBurstAttackChance);
+			Check(nameof(ParadoxShredder.TeleportStandardAttackCountRequirement), s => s.TeleportStandardAttackCountRequirement);
+		}
+
+		[Fact]
+		public void EveryStatueFieldBelongsToOneScope()
+		{
+			StatueOfTyranny classOnly = Content.RoundTrip(NewStatue(), GameObjectAttributes.PropertyScope.Class);
+			StatueOfTyranny instanceOnly = Content.RoundTrip(NewStatue(), GameObjectAttributes.PropertyScope.Instance);
+			void Check(string field, Func<StatueOfTyranny, object> read) =>
+				AssertOneScope(field, read(NewStatue()), read(new StatueOfTyranny()), read(classOnly), read(instanceOnly));
+
+			// HUDName may be null where it was never set, so that case reads as a null ID.
+			Check(nameof(StatueOfTyranny.HUDName), s => (object)s.HUDName == null ? null : s.HUDName.ID);
+			Check(nameof(StatueOfTyranny.AttackOriginPosition), s => s.AttackOriginPosition);
+			Check(nameof(StatueOfTyranny.KrangAnimationPath), s => s.KrangAnimationPath);
+			Check(nameof(StatueOfTyranny.TiaraRandomOffset), s => s.TiaraRandomOffset);
+		}
+
+		/// <summary>
+		/// Passes when exactly one scoped copy holds the saved value and the other holds the value
+		/// of a fresh object. Arrays are compared element by element.
+		/// </summary>
+		static void AssertOneScope(string field, object saved, object fresh, object underClass, object underInstance)
+		{
+			IEqualityComparer same = StructuralComparisons.StructuralEqualityComparer;
+			Assert.False(same.Equals(saved, fresh), field + " is saved with its default value");
+			bool inClass = same.Equals(saved, underClass), inInstance = same.Equals(saved, underInstance);
+			Assert.True(inClass != inInstance, field + " comes back under " + (inClass ? "both scopes" : "neither scope"));
+			Assert.True(same.Equals(fresh, inClass ? underInstance : underClass), field + " is not default under the other scope");
+		}
 	}
 }
